The past-period technical-state report writes an object's still-open activation and maintenance intervals in two places: when the event stream moves to a new object, and again after the stream ends. Both copies build the same rows with a blank end. They have to be kept in step by hand, and a change to the row layout or the filter check could easily reach only one of them. There should be one definition of how open intervals are written, and the report output must stay exactly as it is now.

In the past-period branch of OnDoReport, open intervals are flushed twice. The first time is inside the `nObjectID != nLastObjectId` block, before the new object's description is loaded. The second is after the while loop. Each copy checks `nActivationMode != -1 && IsActivationEnableEvent(nActivationMode)` and adds an 'Активирован'/'Деактивирован' row from ActivationStartDate with a blank end. It then does the same for nTechMode with IsTechEnableEvent, TechStartDate and the maintenance texts. The two copies match character for character except for indentation and the comment in the first copy, and the copy after the loop is indented one level too deep. That extra indent makes it look as if it still sits inside the loop.

The rows depend on ten pieces of state: the three description strings, the two modes, the two start dates, nLastObjectId, propertyObject and the output table. A private method would need all of them as parameters, which is clumsy. The simpler approach is a lambda defined just after these locals are declared and before the loop. Because it captures the variables themselves, every call reads their current values. At an object change it still sees the previous object's Type, Name, Address and nLastObjectId, because the call comes before they are overwritten, which is the same order as now. One snag is that dataTable is a ref parameter, and C# does not allow a lambda to capture it. So the lambda takes the table as its argument, `Action<DataTable>`, and both call sites pass dataTable. I am leaving the transition rows inside the loop alone. They carry nEndDate as the end, each writes only one kind of interval, and folding them in would mean an extra end-date parameter without much gain.

The edge cases stay as they are. If the stream is empty, both modes are still -1 at the end and the lambda adds nothing. On the very first event, nLastObjectId is -1 and both modes are -1, so the flush at the first object change also adds nothing. A mode that is set but whose filter is unchecked is still skipped by the same Is...EnableEvent calls. The comment about looking the number up by nLastObjectId moves into the lambda, and the comment after the loop stays accurate, now at the loop's own indentation.

Take a stream where object 5 is activated at 10:00 and object 7 is deactivated at 11:00, with every filter checked. Today the object change writes object 5 'Активирован' with start "…10:00:00" and end " ", and the code after the loop writes object 7 'Деактивирован' with start "…11:00:00" and end " ". With the lambda, both calls produce those same two rows in the same order. If "Деактивирован" is unchecked, object 7's row is dropped in both versions.

A test should feed a two-object stream and check the full row list. It should cover the open intervals at the object change and at the end, the blank end column, and the case where a mode is never set for an object.

@@ -179,6 +179,23 @@
 				// replaced only after those intervals are written.
 				string Type="", Name="", Address="";
 
+				// Writes the open intervals of the object in nLastObjectId with a blank end, using
+				// the current Type, Name and Address; a mode still at -1 or filtered out writes
+				// nothing. Used on a change of object and after the stream ends.
+				Action<DataTable> addOpenIntervals = table =>
+				{
+					if (nActivationMode != -1 && this.IsActivationEnableEvent(nActivationMode))
+					{
+						// The number is looked up by nLastObjectId, the object the pending
+						// interval belongs to.
+						table.Rows.Add(new object[] { Type, Name, propertyObject.GetObjectNumberByID(nLastObjectId), Address, nActivationMode == 0 ? "Деактивирован" : "Активирован", ActivationStartDate.ToString("dd.MM.yyyy HH:mm:ss"), " " });
+					}
+					if (nTechMode != -1 && this.IsTechEnableEvent(nTechMode))
+					{
+						table.Rows.Add(new object[] { Type, Name, propertyObject.GetObjectNumberByID(nLastObjectId), Address, nTechMode == 0 ? "Снят с техобслуживания" : "На техобслуживании", TechStartDate.ToString("dd.MM.yyyy HH:mm:ss"), " " });
+					}
+				};
+
 				while (item.LoadFromStream(stream))
 				{
 					int nObjectID = item.ObjectId;
@@ -194,16 +211,7 @@
 					// is the new description loaded and both modes reset.
 					if (nObjectID != nLastObjectId)
 					{
-						if (nActivationMode != -1 && this.IsActivationEnableEvent(nActivationMode))
-						{
-							// The number is looked up by nLastObjectId, the object the pending
-							// interval belongs to.
-							dataTable.Rows.Add(new object[] { Type, Name, propertyObject.GetObjectNumberByID(nLastObjectId), Address, nActivationMode == 0 ? "Деактивирован" : "Активирован", ActivationStartDate.ToString("dd.MM.yyyy HH:mm:ss"), " " });
-						}
-						if (nTechMode != -1 && this.IsTechEnableEvent(nTechMode))
-						{
-							dataTable.Rows.Add(new object[] { Type, Name, propertyObject.GetObjectNumberByID(nLastObjectId), Address, nTechMode == 0 ? "Снят с техобслуживания" : "На техобслуживании", TechStartDate.ToString("dd.MM.yyyy HH:mm:ss"), " " });
-						}
+						addOpenIntervals(dataTable);
 
 						Xml = propertyObject.GetObjectXmlByID(nObjectID);
 						// If Xml is null, Type, Name and Address are left blank, as when the
@@ -296,16 +304,9 @@
 						nTechMode = techMode;
 					}
 				}
-					// After the stream ends the last object's open intervals are written with a
-					// blank end; with no events at all both modes are -1 and nothing is added.
-					if (nActivationMode != -1 && this.IsActivationEnableEvent(nActivationMode))
-					{
-						dataTable.Rows.Add(new object[] { Type, Name, propertyObject.GetObjectNumberByID(nLastObjectId), Address, nActivationMode == 0 ? "Деактивирован" : "Активирован", ActivationStartDate.ToString("dd.MM.yyyy HH:mm:ss"), " " });
-					}
-					if (nTechMode != -1 && this.IsTechEnableEvent(nTechMode))
-					{
-						dataTable.Rows.Add(new object[] { Type, Name, propertyObject.GetObjectNumberByID(nLastObjectId), Address, nTechMode == 0 ? "Снят с техобслуживания" : "На техобслуживании", TechStartDate.ToString("dd.MM.yyyy HH:mm:ss"), " " });
-					}
+				// After the stream ends the last object's open intervals are written with a
+				// blank end; with no events at all both modes are -1 and nothing is added.
+				addOpenIntervals(dataTable);
 			}
 			else
 			{
